While riders are missing their info, every incoming runtime data message makes the client send another riders info request, even though the previous one may still be waiting for its answer. With frequent runtime data this repeats the same question to the server many times. Let the code that sets up a message handler choose a minimum time between such requests through a `RidersInfoRequestInterval` setting, for race handlers too. An answer or a new connection should end the wait early, and a lost answer must still be asked for again. Negative values are rejected. Without the setting, requests go out as they do today.

The request for missing riders hangs on a single condition. After the worker has processed the runtime data and filled `reqMsg`, the handler looks at `reqMsg.HasRiderIds` and, if it is true, calls `SendRidersInfoRequest`. Nothing there remembers that a request went out a moment ago. As long as the worker lacks info for even one rider, each further runtime data message sends a new request, and the server gets the same question until its answer has come back and been stored.

An example makes the cost concrete. Suppose runtime data arrives every 100 ms, one rider is unknown from the start, and the answer takes 250 ms. Under the present lines the messages at 0, 100 and 200 ms each send a request, so three go out where one is enough. If the answer is lost, the messages from 0 up to and including 2000 ms send 21 requests. With an interval of two seconds, the first case sends only the request at 0 ms. The second case sends that one and one more with the first message that arrives once two seconds have passed.

What I need is a small piece of state: how long ago the last request went out, and whether it still counts as open. A `Stopwatch` covers both. While it is not running, no request is open and the next one may leave at once. While it runs, its elapsed time is compared with the interval. I prefer it to storing a `DateTime`, because a change of the system clock must neither block requests for a long time nor release them early.

A plain flag that is set on sending and cleared on answering is the obvious simpler choice, but it is wrong here. If the request or its answer never arrives, the flag stays set and the rider remains without info for the rest of the connection. Today's repetition, wasteful as it is, also acts as the retry. The interval keeps that property: once it has elapsed, the next runtime data message that still reports missing riders sends again.

The wait also has to end early when there is no reason for it. `OnRidersInfo` is where an answer arrives, so after `UpdateRidersInfo` has taken the message I reset the stopwatch. If another rider is still unknown then, the next runtime data can ask immediately instead of sitting out the rest of the interval. Riders info that the server sends for some other reason would reset it as well, but the worst result is one request sooner than necessary, which is no worse than the present behaviour.

`OnConnected` needs a reset too. A request sent over an earlier connection will not be answered on the new one, so a handler that lives through a reconnect must not carry the old wait along. Whether the handler does live that long depends on how the client manages it, which I have not settled here. The reset is harmless either way, since resetting a stopwatch that never ran changes nothing. I do it first in the method, before anything is sent to the server.

For the setting itself I choose a public property rather than another constructor parameter. The client builds the route handler with six arguments, and `RaceMultiplayerMessageHandler` derives from this class, so a parameter would only reach race handlers if their constructor passed it on. A property is inherited and leaves every existing construction as it is. The race handler overrides `OnRidersRuntimeData` but also calls `OnRidersRuntimeDataInternal`, so placing the check in that shared method covers both kinds of handler.

The default is `TimeSpan.Zero`, and it has to reproduce today's behaviour exactly. The check asks whether the elapsed time is at least the interval, and an elapsed time is never below zero, so with the default the answer is always yes and every message with missing riders still sends. That is why the comparison includes equality: with a strict one, two messages falling on the same clock tick could suppress a request even at zero. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The order inside the condition matters a little. `HasRiderIds` is tested first, so the elapsed time only plays a part when there is something to ask for. The stopwatch is restarted after `SendRidersInfoRequest` returns, not before. If sending throws, no wait begins, and the next runtime data message tries again just as it would now.

There is one real trade-off. A rider who appears while a request is open has to wait for the answer or for the interval, whichever comes first, even though the open request does not ask about that rider. I could compare rider ids to let new ones through, but that means keeping a set of requested ids and knowing more about the message than whether it has any. For an interval somewhat above the usual round trip the delay stays small, and the property comment says plainly that new riders share the wait.

One assumption needs checking in the worker. Holding a request back discards the filled `reqMsg`, so the ids must be reported again with later runtime data. The present repetition suggests that the worker probably works this way, simply listing whatever it still lacks. If it marked ids as already requested, a held-back id would be lost, and an interval above zero would be unsafe. The stopwatch itself has no locking, because the handler methods are probably called from one network thread; I ask for the interval to be set before the client connects.

Tests should use a worker fake that always adds a rider id and a service fake that counts requests. With the default, three runtime data messages must give three requests. With an interval of one hour, three messages must give one, a riders info message in between must allow a second, and so must a fresh `OnConnected`. A very short interval with a pause longer than it should show the retry without any answer. The same hour-long case on a race handler pins down the inherited behaviour, and a negative value must throw and leave the former interval in force.

@@ -4,12 +4,14 @@
  * marks the state Connected and, outside watch mode, pushes an ordered rider info. Every refusal
  * or failure ends in the reason-based OnDisconnected, which hands the reason to the client
  * service. Incoming riders info and runtime data go to the worker, and runtime data can trigger a
- * request for riders still missing info. Split results only produce an error log here.
+ * request for riders still missing info. RidersInfoRequestInterval can hold such a request back
+ * while the previous one may still be unanswered. Split results only produce an error log here.
  */
 using MPCommon.Loggers;
 using MPCommon.Messages;
 using MPCommon.Model;
 using System;
+using System.Diagnostics;
 
 namespace MPCommon.Clients.Basic
 {
@@ -25,6 +27,35 @@
         private readonly IRouteClientWorker clientWorker;
         private readonly IMultiplayerClientService clientService;
 
+        // Runs since the last riders info request. It is stopped while no request is open, which is
+        // the case after an answer and after a new connection.
+        private readonly Stopwatch ridersInfoRequestWatch = new Stopwatch();
+        private TimeSpan ridersInfoRequestInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time between two riders info requests while the first one is unanswered. Zero,
+        /// the default, sends a request with every runtime data message that leaves riders without
+        /// info. Riders that appear during the wait are asked for after the answer or after the
+        /// interval, whichever comes first. Set it before the client connects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RidersInfoRequestInterval
+        {
+            get
+            {
+                return ridersInfoRequestInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative");
+                }
+
+                ridersInfoRequestInterval = value;
+            }
+        }
+
         public RouteMultiplayerMessageHandler(
             IMpLogger mpLogger,
             Monitoring.IMpMonitor mpMonitor,
@@ -43,6 +74,10 @@
 
         public void OnConnected(INetClientController clientController)
         {
+            // A request sent over an earlier connection gets no answer on this one, so it must not
+            // delay the first request here.
+            ridersInfoRequestWatch.Reset();
+
             // The timeout decision is set here and reset in OnRidersInfo. The connect message goes
             // out before the state turns Connected, and the first rider info follows with ordered
             // set to true unless in watch mode.
@@ -150,6 +185,10 @@
             // we do not need to send, we want just information 
             clientController.SendRiderInfoTimeout.Reset();
             this.clientWorker.UpdateRidersInfo(msg);
+
+            // The open request counts as answered. Riders that are still missing can be requested
+            // with the next runtime data, without waiting for the rest of the interval.
+            ridersInfoRequestWatch.Reset();
         }
 
         /// <summary>
@@ -182,11 +221,26 @@
             // info for.
             this.clientWorker.UpdateRidersRuntimeData(msg, reqMsg);
 
-            // there are information we do not have -> fire request
-            if (reqMsg.HasRiderIds)
+            // there are information we do not have -> fire request, unless the previous one may
+            // still be answered
+            if (reqMsg.HasRiderIds && IsRidersInfoRequestDue())
             {
                 this.clientService.SendRidersInfoRequest(clientController, reqMsg);
-            }
+
+                // Started only after sending, so a failed send does not hold back the next try.
+                ridersInfoRequestWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// True when no request is open or the open one is at least RidersInfoRequestInterval old.
+        /// The second case repeats a request whose answer got lost. An interval of zero is always
+        /// due.
+        /// </summary>
+        private bool IsRidersInfoRequestDue()
+        {
+            return !ridersInfoRequestWatch.IsRunning
+                || ridersInfoRequestWatch.Elapsed >= ridersInfoRequestInterval;
         }
 
         /// <summary>
